A user id passed to SetTelbeToUserId before analytics has finished initialising is silently thrown away. The client keeps whatever id it was built with, so a player who signs in early can be tracked under an old or empty id for the whole session. An id handed over early should count: a client built afterwards should start under it when it is non-empty, and one already starting up should receive the latest id as soon as initialisation finishes. Calls after initialisation should behave as today, and an early id must never make initialisation fail.

SetTelbeToUserId has one guard with two conditions: it returns if initialisation has not finished, or if there is no client. The second is a dead end, because without a client there is nobody to tell. The first is only a matter of timing, since initialisation normally completes a little later. The method treats both alike, so an id that merely arrives too soon is lost exactly as if analytics had failed for good, and the caller gets no sign of it.

The window is real. The client is created first, and then a coroutine polls until it reports a device identifier; only after that does inited become true. Sign-in can easily complete within that stretch, or before the settings have been loaded at all. Events need only enabled and a client, so they already flow while the id is being refused. Unless somebody calls the method again later, the wrong id stays for the rest of the session.

Take a device where the Telbeto player id is "p1" when the client is built, and SetTelbeToUserId("p2") arrives while the device identifier is still awaited. Under the present lines _initializationWasFinished is false, the method returns, and "p2" is gone; when the wait ends, OnAnalyticsInitialized only sets the flag, so the client still has "p1". With the new lines "p2" is remembered, and the moment the flag is set the client gets SetUserIdentifier("p2"). If "p3" follows "p2" during the wait, only "p3" is delivered, which is right because the last id handed over describes the current player.

The shortest alternative is to drop the timing check and call the client as soon as it exists. I don't want that. The existing comment says outright that finished initialisation is needed, and the client probably isn't ready to take an identity before it has a device identifier. It would also leave out a call made before the client exists. Holding the id back keeps the rule about when the client may be called and covers both cases.

The call that comes before the client exists deserves a little more. CreateAnalytics picks the player id from Telbeto, then from PlayerPrefs, then falls back to an empty string. If an id has already been handed over, starting the client under a different one and correcting it later would mislabel the events sent in between. So a waiting, non-empty id goes first in that order. With nothing waiting, the choice is what it is today. For example, with "p2" handed over early and "p1" in Telbeto, the present lines choose "p1" and the new ones choose "p2". The id stays waiting after that and is still delivered at the end, which at worst repeats the same value.

Null and empty ids need a decision. After initialisation the method passes any value straight through, null included, perhaps to signal a logout. If I used null to mean that nothing is waiting, an early null would vanish again, the same fault in a smaller form. A separate boolean therefore records whether an id is waiting. While the client is being built, a null or empty waiting id simply falls through to the existing sources, so the starting id never becomes null because of this; the null itself is delivered once initialisation finishes.

The failure path also ends in OnAnalyticsInitialized, possibly with no client. There the waiting id is cleared and nothing is called, which matches what a direct call does in that state. The catch block in Init can also be reached with a client present, if starting the coroutine is what threw; then the id is delivered, just as a direct call would be passed on afterwards.

Delivery introduces a new call inside the completion step, and on the failure path that step runs within Init's own catch block. An exception from SetUserIdentifier there would escape to whoever called Init, which today's completion step does not risk through the client. I catch it and report it through Crittercism, as the method already does for initialisation errors. The finished flag is set before delivery, so inited becomes true whatever happens to the id. Direct calls after initialisation keep letting exceptions through, as they do now.

Nothing changes in the public surface. GameAnalytics constructs the sender with no arguments and adds it to its senders, and that keeps working because the new state is only two private fields with default values. The header comment, the comment on choosing the player id and the one in the catch block all need to mention the waiting id, or they would describe the old behaviour.

Tests should pin down an id set during the wait reaching the client exactly once on completion, the last of several early ids winning, an early null being delivered, and an early id being chosen over the Telbeto one at creation. They should also cover a failed creation with an id waiting, where inited still becomes true and nothing is thrown, and a client that throws on delivery, where the exception is reported and inited is true. A call after completion should still go straight to the client.

@@ -5,7 +5,9 @@
  * creates the client once and starts a coroutine that polls until the client reports a device
  * identifier, after which inited becomes true. An Init failure is reported and still marks
  * initialisation as finished, leaving the client null. The logging methods need only enabled and a
- * non-null client, so events can go out before inited is true.
+ * non-null client, so events can go out before inited is true. A user id handed over before
+ * initialisation has finished is remembered: a client built later starts under it, and it is passed
+ * to the client once initialisation finishes.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,18 @@
 		/// attempt succeeded.
 		/// </summary>
 		private bool _initialized;
+
+		/// <summary>
+		/// The latest user id handed to SetTelbeToUserId before initialisation finished. It is
+		/// meaningful only while _hasPendingUserId is true.
+		/// </summary>
+		private string _pendingUserId;
+
+		/// <summary>
+		/// Kept apart from the id itself, so a null or empty id handed over early still reaches
+		/// the client, as it does after initialisation.
+		/// </summary>
+		private bool _hasPendingUserId;
 
 		public void LoadFromConfigs(Services.DCPGetEnvironment.Result result)
 		{
@@ -134,9 +148,15 @@
 
 		private void CreateAnalytics()
 		{
-			// The Telbeto player id is preferred. When it is null or empty, the id saved under the
-			// PlayerPrefs key PlayerId is used, and otherwise an empty string.
-			string playerId = Telbeto.Instance.playerInfo.playerId;
+			// A user id handed over before the client exists is preferred, so the first events
+			// already go out under it. Next comes the Telbeto player id. When both are null or
+			// empty, the id saved under the PlayerPrefs key PlayerId is used, and otherwise an
+			// empty string.
+			string playerId = _pendingUserId;
+			if (string.IsNullOrEmpty(playerId))
+			{
+				playerId = Telbeto.Instance.playerInfo.playerId;
+			}
 			if (string.IsNullOrEmpty(playerId))
 			{
 				playerId = PlayerPrefs.GetString("PlayerId", string.Empty);
@@ -190,7 +210,7 @@
 			{
 				// A throw from creating the client or starting the coroutine lands here. It is
 				// reported and initialisation is marked finished, even though _analytic may stay
-				// null.
+				// null; a user id still waiting for the client is dropped in that case.
 				OnAnalyticsInitialized(ex);
 			}
 		}
@@ -212,13 +232,43 @@
 			if (exception != null)
 				Crittercism.LogHandledException(exception);
 			_initializationWasFinished = true;
+			ApplyPendingUserId();
+		}
+
+		private void ApplyPendingUserId()
+		{
+			if (!_hasPendingUserId)
+				return;
+
+			string userId = _pendingUserId;
+			_pendingUserId = null;
+			_hasPendingUserId = false;
+			if (_analytic == null)
+				return;
+			try
+			{
+				_analytic.SetUserIdentifier(userId);
+			}
+			catch (Exception ex)
+			{
+				// Reported only, because this can run inside the catch block of Init, which must
+				// not throw to its caller.
+				Crittercism.LogHandledException(ex);
+			}
 		}
 
 		public void SetTelbeToUserId(string userId)
 		{
-			// Needs both finished initialisation and a client, because the failure path sets the
-			// flag without creating a client.
-			if (!_initializationWasFinished || _analytic == null) return;
+			// Before initialisation has finished the id is only remembered; a later call replaces
+			// it, and OnAnalyticsInitialized passes the last one on.
+			if (!_initializationWasFinished)
+			{
+				_pendingUserId = userId;
+				_hasPendingUserId = true;
+				return;
+			}
+			// The failure path finishes initialisation without creating a client.
+			if (_analytic == null) return;
 			_analytic.SetUserIdentifier(userId);
 		}
 
